The aircraft thumbnail endpoint labels every image it returns as image/png, whatever the file really is. Aircraft records can point at JPEG, GIF, BMP, WebP or SVG thumbnails. Those are then sent with the wrong content type. Browsers usually guess their way past this, but SVG does not render, and anything that trusts the header, such as caches, downloads or stricter clients, gets it wrong.

The endpoint should report the real format of each thumbnail, taken from the file's contents or, failing that, its extension. Unknown formats and the empty "no image" response should keep today's image/png label.

Today GetAircraftImage checks that the requested id is one of the stored Thumbnail paths and that the file exists. It then reads the bytes and returns them through File(image, "image/png"). The content type is a string literal, so the only thing decided per request is which bytes to send, never how to describe them. Any aircraft whose Thumbnail is a .jpg, .gif, .bmp, .webp or .svg file gets served as PNG. Nothing else in the endpoint looks at the file's format.

Take a thumbnail at a path ending in c172.jpg whose first bytes are FF D8 FF. Under the present lines the response carries those JPEG bytes with Content-Type image/png. Most browsers sniff raster images and show it anyway, but that is luck. A .svg thumbnail is text, and labelled image/png it does not display at all. A client that honours the header, or a proxy cache keyed on it, records the wrong type.

I want the label to follow the file. The code already suggests one way to do that: the path is right there, so I could map System.IO.Path.GetExtension(id) to a MIME type. That alone is fragile. Thumbnails are often produced by tools or copied around with a suffix that doesn't match the encoding, and a file named .png that actually holds JPEG data would still be mislabelled. I already have the full byte array in memory, so checking the leading signature bytes costs nothing. I check the signatures first and use the extension only when no signature matches.

The signatures I recognise are the well-known ones. PNG begins 89 50 4E 47. JPEG begins FF D8 FF. GIF begins "GIF8" (47 49 46 38). BMP begins "BM" (42 4D). WebP is a RIFF container, so it begins 52 49 46 46 and carries "WEBP" (57 45 42 50) at offsets 8 to 11. I check its length of at least 12 before indexing those offsets. SVG has no binary signature, since it can start with an XML declaration, a comment or the svg element itself. It is handled through the extension table, which is also the fallback for anything whose bytes are unusual. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" resolve the same way. Dictionary needs System.Collections.Generic, so that import comes with the change. The table lives next to the existing _lock field as class-level state that never changes after construction.

A small private StartsWith(byte[] data, params byte[] prefix) helper keeps the signature checks readable. It returns false when the data is shorter than the prefix, which covers truncated or empty files without any exception. For a zero-length file that does exist, no signature matches, and the extension decides: an empty "x.jpg" would be labelled image/jpeg. That is the honest answer from the information available. I keep System.IO fully qualified, as the file already does for File.Exists and File.ReadAllBytes. Importing the namespace would put the type File beside the controller's File method, and the explicit form avoids that confusion.

The fallback when nothing matches stays image/png. A .tif thumbnail, for example, has no signature in my list and no entry in the table. It is returned exactly as today, with image/png. The else branch is untouched. It still returns an empty byte array labelled image/png for an unmatched or missing path, and its comment stays true. The catch block still logs and returns null. The response is still a FileResult, so the endpoint's signature and routing don't change, and the JavaScript grid that builds image URLs from Thumbnail needs nothing new.

For a second example, consider a file stored as hangar/pa28.png whose bytes start FF D8 FF E0. Today: image/png. With the new lines the JPEG signature matches first, so the answer is image/jpeg, even though the extension says PNG. For wing.svg containing "<svg xmlns=...", no signature matches, the extension lookup finds ".svg", and the answer is image/svg+xml where today it is image/png.

I leave the authorisation check, IsAircraftThumbnail, exactly as it is. The format detection runs only after that check and File.Exists have both passed, on bytes already read. The only behaviour a caller can observe is the Content-Type header on successful image responses. Status codes and bodies do not change.

I also add one sentence to the header comment, which describes the endpoints and now ought to say that thumbnails carry their real type with a PNG fallback. Other comments in the method still hold: the comment about the id being a path checked against Thumbnail is unchanged in meaning.

A test should pin down the resolution order and the fallbacks. It should cover a real PNG, JPEG, GIF, BMP and WebP header each mapping to its type regardless of extension. It should also check that a JPEG-signature file with a .png name yields image/jpeg, that an .svg text file yields image/svg+xml, and that an uppercase ".JPEG" extension on unrecognised bytes yields image/jpeg. A RIFF file shorter than 12 bytes must fall through to the extension without an index error, and an unknown extension with unknown bytes must still give image/png. The empty response for an unknown id should stay a zero-length image/png body.

@@ -3,8 +3,10 @@
  * hand aircraft rows to DevExtreme's DataSourceLoader, a thumbnail image endpoint and an update
  * endpoint. Each endpoint opens its own short-lived aviatorContext, so no database state is kept
  * between requests. Errors are logged through AviatorLogger; reads then return null, and updates
- * return 400 with the exception message.
+ * return 400 with the exception message. Thumbnails are served with the content type of their
+ * actual format, falling back to image/png when the format is not recognised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,19 @@
     public class AircraftController : BaseController
     {
         private object _lock = new object();
+
+        // Used only when a thumbnail's leading bytes do not identify its format.
+        private static readonly Dictionary<string, string> _imageTypesByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".svg", "image/svg+xml" }
+            };
 
         public IActionResult Index()
         {
@@ -78,7 +93,7 @@
                 if(IsAircraftThumbnail(id) && System.IO.File.Exists(id))
                 {
                     var image = System.IO.File.ReadAllBytes(id);
-                    return File(image, "image/png");
+                    return File(image, GetImageContentType(id, image));
                 }
                 else{
                     // An unmatched or missing image yields an empty 200 response labelled
@@ -104,6 +119,54 @@
             {
                 return ctx.Aircraft.Any(a => a.Thumbnail == path);
             }
+        }
+
+        private static string GetImageContentType(string path, byte[] image)
+        {
+            // Leading bytes win over the extension, since a thumbnail may carry the wrong suffix.
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(image, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            if (image.Length >= 12 && StartsWith(image, 0x52, 0x49, 0x46, 0x46)
+                && image[8] == 0x57 && image[9] == 0x45 && image[10] == 0x42 && image[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            string type;
+            if (_imageTypesByExtension.TryGetValue(System.IO.Path.GetExtension(path), out type))
+            {
+                return type;
+            }
+            return "image/png";
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [HttpPut]
